Serialize quietly returns null for many ordinary values: a char, a signed or unsigned byte, any unsigned integer, a 64-bit integer, a float or a decimal. The caller cannot tell that the value was dropped, even though the existing number and string records could carry it. All of these numeric types should produce the same kind of number record that int and double produce today, with rounding to double precision accepted. A char should produce a one-character string record. Records for types that already work must stay byte for byte the same, and types with no encoding should still give null.

Serialize picks an encoding from the type code of the value, and the result starts as null. The comment above that variable admits the gap: Char, SByte, Byte, the unsigned and 64-bit integers, Single and Decimal all have no encoding. Their cases exist in the switch, but each one holds only a break, so the method falls through to returning null. Nothing marks this as a failure, and the caller has to know the list of types to avoid it.

That matters because these are ordinary values. A decimal amount or a long identifier is as much a number as an int is, and the method accepts any object. MessageRouter returns whatever Serialize gives it, so the null travels outward instead of being handled at that point. What happens further on I would have to check, but a missing record is probably never what somebody passing a float intended.

The format itself is not the obstacle. Int16, Int32, Double and DateTime already share one number record: seventeen bytes, a prefix of 9, type 0x1F at byte 4 and the eight bytes of a double from byte 5. The short and the int are widened to double first, and the comments there accept that the value reads back as a double. Every numeric type that is missing can be turned into a double in the same way, so no new type code is needed.

The awkward part is that this layout is written out four times, with the same array size, the same two header bytes and the same copy. Filling the empty cases in that style would add eight more copies of it, and any slip in one of them would give a record that looks right and fails to read. So I want the number layout in one private method, BuildNumberRecord, which takes a double. Each case is then left with only what is specific to it, which is the unboxing and the conversion.

I considered a single call to Convert.ToDouble for all numeric codes stacked on one body. It would be shorter, but it hides which conversions are exact and which lose digits, and the existing switch already has a case per type with comments on exactly that point. Keeping one case per type also keeps the direct unboxing casts that the present lines use. For byte, ushort, uint, long, ulong and float the cast value widens to the double parameter implicitly, while decimal needs an explicit cast.

There is also an integer record type, 0x1E, that I could be tempted to use for byte and ushort, since the reading side knows it. I decide against that. Int16 and Int32 are stored as numbers already, and it would be odd for a ushort 7 to read back as an int when a short 7 reads back as a double. One rule for all numeric types is easier to rely on.

For Char the natural target is the string record. A char is text, and storing it as its code number would turn 'A' into 65, which nobody would expect to find in its place. The string case has its own layout: a prefix of 3 plus two bytes per char, type 0x17, a two-byte count, the UTF-16 bytes and four trailing zeros. Since Char now needs precisely that, I move it into a second private method, BuildTextRecord, and let both cases call it. The size, prefix and copy arithmetic stay as they are.

Take 2.5f as an example. Under the present lines the Single case breaks at once and the method returns null. Under the new lines the float widens to the double 2.5 and the result is seventeen bytes: 9, 0, 0, 0, then 0x1F, then 0, 0, 0, 0, 0, 0, 4, 0x40, then four zeros. That is identical to what the double 2.5 gives today, which is the property I am after.

For the char 'A' the present result is again null. The new result has 7 + 2 + 4 = 13 bytes: a prefix of 5, 0, 0, 0, then 0x17, a count of 1, 0, then 0x41, 0 and four zeros. The string "A" produces the same thirteen bytes. The prefix of 5 agrees with the 3 plus two per char that the string comment says the reading side checks for, so the record should read back as a one-character string.

Precision is the one real compromise. A double holds every 8-, 16- and 32-bit integer exactly, so those types lose nothing but their type. A long or ulong above 2^53 may round: 9007199254740993 is stored as 9007199254740992. A decimal keeps only what a double can hold. A float is exact once widened, but 0.1f then shows as roughly 0.10000000149, because that is the value the float really has. I do not round it to look nicer, since that would change the number.

Returning null for a long that does not fit exactly is the alternative, and I think it is worse. It would make the outcome depend on the digits of the value rather than on its type, and the caller would be back to a silent null. Apart from a 16-bit integer record, the format has only a double for numbers, so storing the converted double and saying so in a comment is the honest limit. Overflow is not a concern, as the largest ulong and the largest decimal both lie far inside the range of a double.

A few edges I leave alone on purpose. The string count is cast to ushort and wraps from 65536 characters on, while the array and the prefix use the full length; that stays as it is, with its comment, because changing it would alter records that exist today. A char that is half of a surrogate pair has no valid encoding by itself, so Encoding.Unicode writes the replacement character for it, which still takes two bytes and so fits the copy. The same already happens for a string with a lone surrogate.

The comments have to follow the behaviour. The one above the null result names exactly the types that now get a record, so it must shrink to those that remain, namely Object and DBNull. The remarks on the four trailing zero bytes and on numbers reading back as doubles belong with the number layout, now that it lives in one place. DateTime keeps its own remark, because the conversion through DateConverter.avft with false is particular to it, and it still passes the same double as before.

A test should first pin the records that already work: the short 7, the int 7, the double 7.0, a DateTime and "ab" must give the same bytes as now. It should then compare each new numeric type against the double record of the same value, with sbyte -1, the largest uint and a negative long among the inputs so that signs and the upper range are covered. A decimal 0.1 should match the double 0.1, and 'A' should match "A". Finally, a plain object and DBNull.Value should still give null, since that is the remaining contract for values without an encoding.

@@ -7,9 +7,8 @@
     /// </summary>
     internal static byte[] Serialize(object value)
     {
-        // Stays null for every type code that has no encoding below (Char, SByte, Byte, the
-        // unsigned and 64-bit integers, Single, Decimal and any other), so callers get null rather
-        // than an exception for those.
+        // Stays null only for the type codes that have no encoding below (Object and DBNull), so
+        // callers get null rather than an exception for those.
         byte[] result = null;
 
         // GetType is called on value, so value must not be null.
@@ -24,97 +23,116 @@
                 break;
 
             case System.TypeCode.Char:
+                // A char is stored as a string of length one, so 'A' gives the same record as "A"
+                // and reads back as a string.
+                result = BuildTextRecord(((char)value).ToString());
                 break;
 
             case System.TypeCode.SByte:
+                result = BuildNumberRecord((sbyte)value);
                 break;
 
             case System.TypeCode.Byte:
+                result = BuildNumberRecord((byte)value);
                 break;
 
             case System.TypeCode.Int16:
-                // Uses the same 17-byte number layout as Double: prefix 9, type 0x1F at byte 4,
-                // eight double bytes at 5..12, and bytes 13..16 left zero.
-                result = new byte[17];
-                result[0] = 9;
-                result[4] = 0x1F;
-                // The short is widened to double before encoding, so Deserialize returns a double
-                // here, never a short. For example, 7 comes back as 7.0.
-                System.Array.Copy(System.BitConverter.GetBytes((double)(short)value), 0, result, 5, 8);
+                // Every numeric type is widened to double before encoding, so Deserialize returns
+                // a double here, never a short. For example, 7 comes back as 7.0.
+                result = BuildNumberRecord((short)value);
                 break;
 
             case System.TypeCode.UInt16:
+                result = BuildNumberRecord((ushort)value);
                 break;
 
             case System.TypeCode.Int32:
-                result = new byte[17];
-                result[0] = 9;
-                result[4] = 0x1F;
-                // The int is also stored as a double, which holds every Int32 exactly, so the
-                // round trip keeps the number but changes its type to double.
-                System.Array.Copy(System.BitConverter.GetBytes((double)(int)value), 0, result, 5, 8);
+                // A double holds every Int32 and UInt32 exactly, so the round trip keeps the
+                // number but changes its type to double.
+                result = BuildNumberRecord((int)value);
                 break;
 
             case System.TypeCode.UInt32:
+                result = BuildNumberRecord((uint)value);
                 break;
 
             case System.TypeCode.Int64:
+                // Beyond 2^53 a 64-bit integer may round to a neighbouring double, signed or not.
+                // For example, 9007199254740993 is stored as 9007199254740992.
+                result = BuildNumberRecord((long)value);
                 break;
 
             case System.TypeCode.UInt64:
+                result = BuildNumberRecord((ulong)value);
                 break;
 
             case System.TypeCode.Single:
+                // Widening is exact, so 0.1f keeps its float value of about 0.10000000149.
+                result = BuildNumberRecord((float)value);
                 break;
 
             case System.TypeCode.Double:
-                // The array is 17 bytes but the prefix declares only 9. The four trailing zero
-                // bytes sit outside the declared payload and are never read by Deserialize.
-                result = new byte[17];
-                result[0] = 9;  //Length
-                result[4] = 0x1F; //Type NUMBER
-                System.Array.Copy(System.BitConverter.GetBytes((double)value), 0, result, 5, 8);
+                result = BuildNumberRecord((double)value);
                 break;
 
             case System.TypeCode.Decimal:
+                // Digits beyond the precision of a double are lost.
+                result = BuildNumberRecord((double)(decimal)value);
                 break;
 
             case System.TypeCode.DateTime:
-                result = new byte[17];
-                result[0] = 9;
-                result[4] = 0x1F;
                 // The DateTime is stored as the double returned by DateConverter.avft with false,
                 // under the number type. It therefore reads back as a double, not a DateTime.
-                System.Array.Copy(System.BitConverter.GetBytes(DateConverter.avft((System.DateTime)value, false)), 0, result, 5, 8);
+                result = BuildNumberRecord(DateConverter.avft((System.DateTime)value, false));
                 break;
 
             case System.TypeCode.String:
-                {
-                    string str = value as string;
-
-                    // Size is 4 prefix bytes + 1 type byte + 2 count bytes + 2 bytes per char + 4
-                    // trailing zero bytes. For "ab" that is 7 + 4 + 4 = 15 bytes.
-                    result = new byte[7 + 2 * str.Length + 4];
-
-                    // Prefix = type byte + 2-byte count + UTF-16 bytes, so "ab" gives 3 + 4 = 7,
-                    // which is the size Deserialize checks for.
-                    System.Array.Copy(System.BitConverter.GetBytes(3 + 2 * str.Length), 0, result, 0, 4);
-                    result[4] = 0x17; // TYPE STRING
-
-                    // The character count is cast to ushort, so the count field wraps for strings
-                    // of 65536 or more chars while the array and prefix use the full length.
-                    System.Array.Copy(System.BitConverter.GetBytes((ushort)str.Length), 0, result, 5, 2);//Length
-                    // Encoding.Unicode writes two bytes per UTF-16 code unit, matching str.Length
-                    // * 2 exactly, surrogate pairs included.
-                    System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(str), 0, result, 7, str.Length * 2);
-                    break;
-                }
+                result = BuildTextRecord((string)value);
+                break;
 
             default:
                 break;
         }
 
         return result;
+    }//End method
+
+    /// <summary>
+    /// Builds the 17-byte number record: prefix 9, type 0x1F at byte 4 and eight double bytes at
+    /// 5..12.
+    /// </summary>
+    private static byte[] BuildNumberRecord(double number)
+    {
+        // The array is 17 bytes but the prefix declares only 9. The four trailing zero bytes sit
+        // outside the declared payload and are never read by Deserialize.
+        byte[] record = new byte[17];
+        record[0] = 9;  //Length
+        record[4] = 0x1F; //Type NUMBER
+        System.Array.Copy(System.BitConverter.GetBytes(number), 0, record, 5, 8);
+        return record;
+    }//End method
+
+    /// <summary>
+    /// Builds the string record: prefix, type 0x17, 2-byte char count and UTF-16 bytes.
+    /// </summary>
+    private static byte[] BuildTextRecord(string str)
+    {
+        // Size is 4 prefix bytes + 1 type byte + 2 count bytes + 2 bytes per char + 4 trailing
+        // zero bytes. For "ab" that is 7 + 4 + 4 = 15 bytes.
+        byte[] record = new byte[7 + 2 * str.Length + 4];
+
+        // Prefix = type byte + 2-byte count + UTF-16 bytes, so "ab" gives 3 + 4 = 7, which is the
+        // size Deserialize checks for.
+        System.Array.Copy(System.BitConverter.GetBytes(3 + 2 * str.Length), 0, record, 0, 4);
+        record[4] = 0x17; // TYPE STRING
+
+        // The character count is cast to ushort, so the count field wraps for strings of 65536 or
+        // more chars while the array and prefix use the full length.
+        System.Array.Copy(System.BitConverter.GetBytes((ushort)str.Length), 0, record, 5, 2);//Length
+        // Encoding.Unicode writes two bytes per UTF-16 code unit, matching str.Length * 2 exactly,
+        // surrogate pairs included.
+        System.Array.Copy(System.Text.Encoding.Unicode.GetBytes(str), 0, record, 7, str.Length * 2);
+        return record;
     }//End method
 
     /// <summary>
